The toner that this conversion handler adds is spelled out separately for conversion and for inversion, and the header comment warns that a change to one must be repeated in the other. If that is forgotten, inversion looks for a toner that conversion never added, and inverted formulas come out wrong. State the added toner and its amount once, and have both directions follow from that. It should also be possible to add further toners there, with inversion taking them out in the opposite order. Formulas must convert and invert exactly as they do today.

Conversion and inversion here are meant to be mirror images, but nothing in the code ties them together. Conversion yields an `AddTonerRule` built around a `Toner` with the code "HI102C" and the amount 0.1. Inversion starts with a `RemoveTonerRule` that carries its own "HI102C" literal. The header comment admits the coupling and asks the next person to keep the two in step by hand.

That is a weak arrangement because a mismatch compiles cleanly. If someone changes the code in the conversion chain only, inversion still asks for HI102C to be removed. Probably the rule then finds nothing to remove and the new toner goes on into the inversion step as if it belonged to the original mixture. The result would be a plausible but wrong formula, which is harder to notice than a failure.

The smallest fix would be a constant for the code, used in both places. That closes the gap for one toner, but the amount would stay apart from the code, and a second toner would again mean writing matching rules in two methods and getting their order right by hand. The header already describes inversion as undoing the steps in reverse, so I prefer to make that order something the code derives. A small ordered list, `TonerAdditions`, holds each code with its amount; conversion walks it forwards and inversion walks it backwards.

I considered storing `Toner` objects in that list, since conversion needs them anyway. The `Toner` constructor takes `this.DerivedProduct`, though, which belongs to the handler instance, so a static list cannot hold them. Sharing one `Toner` between runs would also be a change, because today each enumeration of the conversion rules builds a fresh one. I also do not want to rely on what `Toner` exposes for reading its code back. A private nested `TonerAddition` with `Code` and `Amount` avoids both questions, and the `Toner` is still created at the moment its rule is yielded.

A static list is also ready before anything first reads it. If the base constructor ever asks for the rules, which I doubt but would have to check, the list is already there. The handler's constructor keeps its signature, which matters because the program registers this class by type as the `FormulaConversionHandlerBase` service. The nested type and the list are both private, so nothing new becomes available to other code.

With the single entry, the chains come out as they do now. For conversion, the present lines yield one `AddTonerRule` for HI102C at 0.1 between two normalizations; the loop runs once over `TonerAdditions` and yields the same rule with the same values in the same position. For inversion, the present lines yield a `RemoveTonerRule` for "HI102C" and then the `InversionRule`; the backward loop starts at index 0, yields that one removal and stops, and the inversion follows. `Amount` is a double, which is also the type of the literal 0.1, so the same `Toner` constructor should be chosen.

The difference appears when the recipe changes. Suppose the entry becomes a made-up code "T2" at 0.2. Under the present lines, editing the conversion chain alone gives an addition of T2 and a removal of HI102C. Under the new lines, the one entry gives an addition of T2 at 0.2 and a removal of T2. If T2 is instead listed after HI102C, conversion adds HI102C and then T2, and inversion removes T2 and then HI102C before inverting.

Several toners raise the question of where to normalize. I keep a single normalization after the whole loop, which matches the present shape for one toner and means that the amounts are all added to the same normalized mixture. The summary on the conversion method should therefore speak of the last toner addition. A code listed twice would be removed twice on the way back, and since removal goes by code alone the second removal probably has nothing left to do; the comment on the list asks for each code only once. An empty list would simply yield no toner rules. The header and the inversion summary also need rewording, as both describe the old arrangement.

A test should enumerate both chains and pin the sequence of rule types: a single toner addition directly before the final normalization in conversion, and a single toner removal ahead of `InversionRule` in inversion. If the rules let their toner be read, it should also pin HI102C and 0.1. A round trip through conversion and inversion on a sample formula would be the most useful check of all, because it covers the promise that the two chains cancel out.

@@ -2,8 +2,7 @@
  * Defines the conversion and inversion rule chains for one derived product and names the primer
  * converter it uses. Conversion converts, normalizes, adds toner HI102C at 0.1, and normalizes
  * again. Inversion undoes these steps in reverse order: it removes HI102C first, then inverts and
- * normalizes. The toner code is written out in both chains, so a change to one must be made in the
- * other as well.
+ * normalizes. Both chains read the toner from TonerAdditions, so a change there reaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,15 @@
     [ComVisible(false)]
     public class HidrosonneEVO_ConversionHandler : FormulaConversionHandlerBase
     {
+        /// <summary>
+        /// Toners that conversion adds, in the order it adds them, with amounts in pph. Inversion
+        /// removes the same toners in the opposite order, so list each code only once.
+        /// </summary>
+        private static readonly TonerAddition[] TonerAdditions =
+        {
+            new TonerAddition("HI102C", 0.1)
+        };
+
         public HidrosonneEVO_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
         {
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// The rules are produced lazily in this order, and a normalization follows the conversion
-        /// and follows the toner addition.
+        /// and follows the last toner addition.
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
@@ -40,22 +48,28 @@
             //1.) Normalize
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
 
-            //2.) Add color Toner 0.1 pph.
-            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, 
-                new Toner(this.DerivedProduct, "HI102C", 0.1));
+            //2.) Add each color Toner, in the listed order.
+            foreach (TonerAddition addition in TonerAdditions)
+            {
+                yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct,
+                    new Toner(this.DerivedProduct, addition.Code, addition.Amount));
+            }
 
             //3.) Normalize 
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
         }
 
         /// <summary>
-        /// HI102C is removed before inversion because it was the last addition made during
-        /// conversion.
+        /// The toners are removed before inversion, last one first, because they were the last
+        /// additions made during conversion.
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            //1.) Remove Toner
-            yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, "HI102C");
+            //1.) Remove each Toner, last added first
+            for (int i = TonerAdditions.Length - 1; i >= 0; i--)
+            {
+                yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, TonerAdditions[i].Code);
+            }
 
             //2.) Inversion
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
@@ -74,6 +88,21 @@
             return AutowaveMMHellaPrimerConversionHandler.Convert;
         }
 
+        /// <summary>
+        /// One toner that conversion adds: its code and its amount in pph.
+        /// </summary>
+        private sealed class TonerAddition
+        {
+            public readonly string Code;
+            public readonly double Amount;
+
+            public TonerAddition(string code, double amount)
+            {
+                this.Code = code;
+                this.Amount = amount;
+            }
+        }
+
 
     }
 }
